The hardware controller interface lets a caller ask whether the controller is busy and whether a bulk transfer is running, but only as instant yes/no answers. Anyone who needs to wait has to loop on them, and if a flag never clears the loop never ends. Callers need a way to wait for the controller to become idle, checking at an interval they choose, that gives up after a time limit they set and says which of the two conditions was still holding it up. Existing implementations of the interface and existing polling code must keep compiling and behaving as they do now.

The interface offers two instant questions about activity, BulkTransferInProgress and Busy, each returning a bool and taking no arguments. Nothing beside them says how to wait for the answer to change. The comment above them says these functions are primarily for the UI, which is exactly where a wait that cannot end does the most harm.

I know of one consumer, the IF calibration code, that does the obvious thing with them: it spins on Busy with an empty loop body, then spins on BulkTransferInProgress the same way. Two things are wrong with that pattern. It has no exit other than the flag clearing, and it calls the controller as fast as the processor allows. The fault lies less in that caller than in the contract, which gives it nothing better to use.

The natural first idea is another member on IHWControl. I rule it out because HWLib implements the interface, and a new member without a body would break its build and that of any other implementer. A member with a default body would avoid that, but it needs a recent language version and runtime, and this library's style suggests it probably targets something older. An extension method on IHWControl gives callers the same call syntax and asks nothing of implementers.

Since the wait can be written entirely in terms of Busy and BulkTransferInProgress, it needs no knowledge of any particular controller either. That makes the interface's own source the right home for it: whoever reads the two polls finds the bounded alternative next to them, in the same namespace. The extension syntax needs C# 3 and Func-era framework libraries at least, which I take as probably satisfied but worth confirming against the project settings.

For the result I considered a plain bool, which is how most members here report success. It would tell the caller that time ran out but not why, and the two causes probably call for different reactions: a stuck transfer is not the same problem as a controller that stays busy. So WaitForIdle returns an IdleWaitResult with three values: Idle, StillBusy and TransferInProgress. A caller who only wants success compares with Idle.

The next question is what idle means. Waiting for one flag and then the other, as the calibration code does, leaves a gap: Busy could become true again while the transfer drains, and the wait would still report success. I therefore test both flags in every pass and return Idle only when a single pass finds both false. Busy is asked first, so the order matches the known caller, and BulkTransferInProgress is not asked in a pass where Busy is already true.

One time limit covers the whole wait. If each flag had its own allowance, a caller passing 500 could wait nearly twice that, which is a poor surprise. A Stopwatch started before the first check measures it, because it does not jump when the system clock is adjusted, as DateTime arithmetic would.

Take a controller whose Busy never returns false. With a bare loop on the poll, the thread stays there for good. With WaitForIdle(50, 10), the checks fall at roughly 0, 10, 20, 30, 40 and 50 milliseconds; the last one finds nothing remaining and the call returns StillBusy. The exact instants depend on the scheduler's granularity, so fewer checks are quite possible, but the outcome is the same.

Now take a controller that is busy for the first two checks and idle from the third, with no transfer running. The same call sleeps twice for about 10 milliseconds each and returns Idle after around 20, well inside the limit. If instead Busy is false throughout and BulkTransferInProgress never clears, the result at the limit is TransferInProgress, which points the caller at the right half of the problem.

The state is read before the clock in each pass, and that order matters at both ends. A limit of 0 still performs one real check and returns its answer without sleeping, so it doubles as a quick combined query. At the far end, a flag that clears during the final sleep is seen and reported as Idle instead of being lost to the deadline. The sleep is capped at the time remaining, so with a limit of 25 and an interval of 10 the nominal sleeps are 10, 10 and 5.

Negative values need a decision. Thread.Sleep treats -1 as an endless wait, and letting that through in PollIntervalMs would bring back the very behaviour this is meant to remove. Both arguments therefore raise ArgumentOutOfRangeException when negative. An interval of 0 is accepted: it only gives up the rest of the time slice, which suits someone who wants the quickest response and accepts the cost.

There are limits the documentation has to be honest about. The deadline is only examined between polls, so if an implementation's Busy call itself blocks inside a driver, the wait can overrun by that long. The method also blocks the calling thread, so UI code should run it from a worker. An asynchronous version would deal with that, but it asks for a newer framework than I want to assume.

I also want the other comments to lead readers correctly. Status sounds as if it might take part in the wait, but it returns a raw int code whose values the interface does not define, so I do not interpret it and say so in its summary. The poll summaries point to WaitForIdle, and the header mentions that the helper sits on top of the interface. The signatures themselves stay as they are, and the calibration code's loops keep working unchanged; moving them over is a separate decision, since someone has to choose a limit and a reaction to failure there.

Tests can use a small fake IHWControl with scripted answers for the two polls. They should pin down an immediate Idle, Idle after a few busy answers, StillBusy and TransferInProgress at the limit, and a single check with a limit of 0. One case should let Busy return to true after a pass that saw only the transfer, to prove that both flags must be clear together. Negative arguments should throw before either poll is called. Timing assertions should be loose, checking that the call returns and does not give up early rather than exact durations.

@@ -5,18 +5,50 @@
  * bool return and hand data back through ref parameters. They use the shared structs and enums
  * such as ConfigInfo, ifGainRatioData, PowerCalStamp_HW and QueriableDataEnum. The interface fixes
  * only signatures, so any order in which calls must be made is left to each implementation.
+ * HWControlWaitExtensions builds a wait with a time limit on top of the Busy and
+ * BulkTransferInProgress polls, so it works with every implementation of the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 
 
 namespace KittyHawkHWLib
 {
+    /// <summary>
+    /// Tells how a call to WaitForIdle ended.
+    /// </summary>
+    public enum IdleWaitResult
+    {
+        /// <summary>
+        /// The controller was not busy and no bulk transfer was in progress.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The time limit ran out while Busy still returned true.
+        /// </summary>
+        StillBusy,
+
+        /// <summary>
+        /// The time limit ran out while Busy returned false but a bulk transfer was in progress.
+        /// </summary>
+        TransferInProgress
+    }
+
     public interface IHWControl
     {
         // Functions primarily for the UI interface
+        /// <summary>
+        /// Instant poll, separate from Busy. Use WaitForIdle to wait for both with a time limit.
+        /// </summary>
         bool					BulkTransferInProgress();
+        /// <summary>
+        /// Instant poll. A bare loop on it never ends if the controller stays busy; WaitForIdle
+        /// gives up after a time limit instead.
+        /// </summary>
         bool					Busy();
         void					CloseConnection();
         bool					ConfigureIfGainRangingCal();
@@ -62,7 +94,8 @@
         bool					StartSweep();
         bool                    ResumeSweepList();
         /// <summary>
-        /// Status returns a raw int code rather than a success flag.
+        /// Status returns a raw int code rather than a success flag. WaitForIdle does not look at
+        /// it, so a caller that needs the code reads it separately.
         /// </summary>
         int						Status();
         bool					StopSweep();
@@ -187,4 +220,60 @@
         /// </summary>
         byte[] ReadFactoryCal(ref int NumBytes);
 	}
+
+    /// <summary>
+    /// Waiting built only on the polls of IHWControl, so implementations have nothing to add.
+    /// </summary>
+    public static class HWControlWaitExtensions
+    {
+        /// <summary>
+        /// Blocks the calling thread until one pass finds the controller neither busy nor in a
+        /// bulk transfer, or until TimeoutMs has elapsed. The limit covers both conditions
+        /// together. A TimeoutMs of 0 checks once without sleeping. The limit is only examined
+        /// between polls, so a poll that blocks can make the call last longer.
+        /// </summary>
+        public static IdleWaitResult WaitForIdle(this IHWControl Control, int TimeoutMs, int PollIntervalMs)
+        {
+            if (TimeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("TimeoutMs");
+            }
+            if (PollIntervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("PollIntervalMs");
+            }
+
+            Stopwatch Elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read the state before the clock, so the last sleep is always followed by a check.
+                IdleWaitResult State = ReadIdleState(Control);
+                if (State == IdleWaitResult.Idle)
+                {
+                    return State;
+                }
+
+                long RemainingMs = TimeoutMs - Elapsed.ElapsedMilliseconds;
+                if (RemainingMs <= 0)
+                {
+                    return State;
+                }
+
+                Thread.Sleep((int)Math.Min(RemainingMs, (long)PollIntervalMs));
+            }
+        }
+
+        private static IdleWaitResult ReadIdleState(IHWControl Control)
+        {
+            if (Control.Busy())
+            {
+                return IdleWaitResult.StillBusy;
+            }
+            if (Control.BulkTransferInProgress())
+            {
+                return IdleWaitResult.TransferInProgress;
+            }
+            return IdleWaitResult.Idle;
+        }
+    }
 }
